The weather tests check temperature and wind against a single METAR: one runway visual range, wind in metres per second and a temperature above zero. Wind in knots, frost, a dew point below zero and visual ranges for several runways are not covered. The weather that comes from the feeds is checked only as text. The runway analysis takes both values from the METAR, so a misread one would go unnoticed. Please have the tests cover these common forms and the wind of a METAR from the feeds, and keep the present case.

The present test builds one EAirportWX for LOWW and checks that TemperatureC is 12 and WindString is "290/06". It is a good case, because the visual range R29/0900N contains digits, a slash and digits, just as the temperature group does. But it is the only METAR whose values are checked. The feed test looks at the start of MetarText and LtaText and stops there, so nothing ties the text that arrives to the values taken from it.

The gap matters because the comment above the test says who uses these values: the runway analysis. A wrong sign on the temperature or a missed wind would give a plausible but wrong figure there. Frost is the clearest example. A METAR writes minus five as M05, so a reader that takes only the digits would yield 5 instead of -5. The present case passes either way, since its group is 12/11 with no M in it.

I want one test that runs over a table of METARs, not a separate fact for each form. The three steps are the same every time: build the weather, compare the temperature, compare the wind. Separate facts would repeat them with only the literals changed. Inline attributes would also work, but each row needs a short remark on why it is there, and a TheoryData property holds long METAR strings with their remarks more readably. The property can sit at the end of the class, out of the way of the tests.

The rows each pin one thing. The LOWW METAR stays first with its expected 12 and "290/06", so no check is lost. An EDDF METAR with 24012KT and 18/09 covers knots and should give 18 and "240/12". One with R11/0600N and R29/0900N ahead of 09/08 should give 9; a reader that took the first pair of digits around a slash would give 11, and one that skipped only a single range would give 29. Then come 03/M02, where only the dew point is negative and the answer is 3, and M05/M08, which should give -5.

The last row combines the two hard parts: R29/0900N followed by M02/M03, with the expected temperature -2. A reader that looks for plain digits on both sides of a slash passes over the M group and may settle on the visual range, giving 29. Under the present lines no check would catch that; with this row the test fails on the temperature. I leave out gusts, variable wind and calm, because the wind text expected for them does not follow from any value the tests already state, and I would be inventing a format.

For the feed test, the METAR for EDDF is already required to start with "EDDF 150050Z 24012KT", so its wind can be stated with certainty in the same form as the existing case: "240/12". One more assertion there connects the fetched weather to the value the analysis uses. I do not assert its temperature, because the prefix the test relies on ends before that group. The waiting, the connection flag and the check for an unknown airport stay as they are.

The test's name and comment speak of a METAR with a runway visual range, which becomes too narrow, so both have to change, and the class summary should mention the values read from a METAR. The expected results follow from how METARs are written and from the wind format already pinned, but the parsing inside EAirportWX still has to be checked against them. If a row fails, I would treat that as a finding about the parsing, not as a reason to soften the row.

@@ -10,7 +10,8 @@
 
 namespace SelnoTix.Tests.DomainAirport
 {
-    /// <summary>008's weather manager over 105's fetcher and the stand-in's PPS-to-crew-briefing feeds.</summary>
+    /// <summary>008's weather manager over 105's fetcher and the stand-in's PPS-to-crew-briefing feeds, and the
+    /// temperature and wind read from a METAR.</summary>
     [Collection("WebServiceFactories")]
     public class AirportWeatherTests
     {
@@ -28,6 +29,7 @@
                 Assert.True(loaded.Wait(60000));
                 EAirportWX frankfurt = manager.GetWXForAirportICAO("EDDF");
                 Assert.StartsWith("EDDF 150050Z 24012KT", frankfurt.MetarText);
+                Assert.Equal("240/12", frankfurt.WindString);
                 Assert.StartsWith("LTA EDDF", frankfurt.LtaText);
                 Assert.Null(manager.GetWXForAirportICAO("ZZZZ"));
             }
@@ -37,14 +39,14 @@
             }
         }
 
-        // The temperature and wind that the runway analysis (112) takes from a METAR with a runway visual range and
-        // wind in metres per second.
-        [Fact]
-        public void TemperatureAndWindOfAMetarWithRunwayVisualRange()
+        // The temperature and wind that the runway analysis (112) takes from a METAR, for the forms in Metars.
+        [Theory]
+        [MemberData(nameof(Metars))]
+        public void TemperatureAndWindOfAMetar(string icao, string metar, int temperature, string wind)
         {
-            var wx = new EAirportWX("LOWW", "LOWW 150050Z 29006MPS 0800 R29/0900N FG 12/11 Q1013", "", "");
-            Assert.Equal(12, wx.TemperatureC);
-            Assert.Equal("290/06", wx.WindString);
+            var wx = new EAirportWX(icao, metar, "", "");
+            Assert.Equal(temperature, wx.TemperatureC);
+            Assert.Equal(wind, wx.WindString);
         }
 
         // An airport's NOTAMs, as the airport pickers (112, 116) ask the weather manager for them, come from the
@@ -57,5 +59,27 @@
             string[] lines = AirportWeatherManager.GetInstance().GetNotamForAirport(user, "EDDF").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "EDDF", "A1234/26 RWY 07C/25C CLSD 2200-0400 DAILY", "A1240/26 TWY N7 CLSD" }, lines);
         }
+
+        // An airport's code, its METAR, and the temperature and wind expected from it.
+        public static TheoryData<string, string, int, string> Metars
+        {
+            get
+            {
+                return new TheoryData<string, string, int, string>
+                {
+                    // A runway visual range, which has a slash as the temperature has, and wind in metres per second.
+                    { "LOWW", "LOWW 150050Z 29006MPS 0800 R29/0900N FG 12/11 Q1013", 12, "290/06" },
+                    // Wind in knots.
+                    { "EDDF", "EDDF 150050Z 24012KT 9999 FEW030 18/09 Q1018", 18, "240/12" },
+                    // Visual ranges of two runways.
+                    { "LOWW", "LOWW 150050Z 11004KT 0500 R11/0600N R29/0900N FG 09/08 Q1021", 9, "110/04" },
+                    // Only the dew point below zero, then both.
+                    { "EDDF", "EDDF 150050Z 05008KT 9999 SCT040 03/M02 Q1024", 3, "050/08" },
+                    { "EDDF", "EDDF 150050Z 31009KT 9999 SCT040 M05/M08 Q1027", -5, "310/09" },
+                    // Below zero behind a runway visual range.
+                    { "LOWW", "LOWW 150050Z 29003KT 0800 R29/0900N FZFG M02/M03 Q1030", -2, "290/03" },
+                };
+            }
+        }
     }
 }
